The serializer for soccer.use_surprise_pack_result is harder to maintain than it should be. Read repeats the same "create the instance and register it with the reader" block five times, and the framing of the repeated prizes field is written out inline in both Write and Read. Any change to how the instance is created or registered, or to how prizes are framed, has to be copied to every spot, and missing one is easy. Restructure it so each of these concerns lives in one place. Wire output, read results and the timing of instance registration must stay exactly as they are.

Read in this class builds the instance lazily. The first field header it meets, whatever its number, triggers `new soccer.use_surprise_pack_result()` followed by `ProtoBuf.ProtoReader.NoteObject(instance, source)`. After the loop, the same pair runs again so that an empty message still comes back as a default instance. That pair is written out identically in case 1, case 2, case 3, in the fall-through path for unknown fields and at the end. Only the copy in case 1 carries the comment explaining why registration happens straight after creation.

The duplication is the weak point. The order matters: the object has to be noted before anything else is read into it, so that the reader's bookkeeping refers to the right object. That rule is the same in all five places, yet it is stated only once and enforced five times by hand. A new field means copying the block a sixth time. Any change to the creation step, such as a different constructor or an extra registration step, has to touch every copy.

I'm collapsing the five copies into one private static helper. It takes the current instance and the reader, creates and notes a new object only when the instance is null, and returns whatever is current. Every former block becomes `instance = EnsureUseSurprisePackResult(instance, source);` at the same point in the flow. That means creation still happens exactly at the first field, or at the end for an empty message, and never earlier. I'm moving the comment about registering before further reading into the helper, where it now covers every call.

I considered a simpler alternative: create the instance once before the loop and drop all the checks. It would be shorter, but it changes when NoteObject runs relative to the first ReadFieldHeader. It also contradicts the documented behaviour that the instance is created on the first field met. The reader's object tracking probably does not care about that gap, but I would rather not rely on it for a structural cleanup, so the lazy timing stays.

The second piece of duplication is the prizes framing. Write walks the list. For each item it writes a field 2 header with WireType.String, then brackets the nested Write call between StartSubItem and EndSubItem. Read has the mirror image: it remembers `source.FieldNumber` and loops over StartSubItem, the user_info_update Read with a null instance, EndSubItem and Add, continuing while `TryReadFieldHeader(fieldNumber)` reports another field 2. I'm moving each direction into its own helper next to the creation helper at the end of the class. The writing one takes the list and the writer and returns early on null. The reading one takes the target list and the reader and consumes the run of field 2 entries.

I'm keeping the handling of a null `instance.prizes` in Read exactly as it is. The local falls back to a fresh list when the property is null, and that list is passed to the reading helper. I'm not trying to attach it back to the instance here, because the property probably has no setter and that question is separate from the restructuring. Write also keeps its current meaning: a null list and an empty list both produce no field 2 entries. The comment saying so stays at the call site, and the early return in the helper implements the null half.

Everything else in Write stays put. The exact-type check with ThrowUnexpectedSubtype still comes first. Field 1 is written as a variant of `(int)value.result`, then the prizes, then field 3 as a variant of `product_id`, and AppendExtensionData last. Field order on the wire does not change, because the prizes helper is called at the same point the loop used to sit.

As a worked example, take a value with result cast to 0, an empty prizes list and product_id 7. Today Write emits 0x08 0x00 for field 1, nothing for field 2 and 0x18 0x07 for field 3, then any extension data. After the change the helper sees an empty list and writes nothing, so the output is still 0x08 0x00 0x18 0x07.

On the read side, take the bytes 0x18 0x05. Today the loop reads header 3, falls into case 3, finds the instance null, creates and notes it, sets product_id to 5, then hits the end of the message and returns. After the change, case 3 calls the creation helper at that same moment and then reads 5, so the result is again an instance with product_id 5 and the default result. An empty input still produces a noted default instance through the final helper call, which replaces the last copy of the block.

Now a message with two prizes followed by a product id: field 2, field 2, field 3. Case 2 creates the instance, takes or substitutes the list and hands off to the reading helper. The helper reads the first prize and sees that the next header is field 2 again, so it reads the second. TryReadFieldHeader then finds field 3, declines it without consuming it, and control returns to the outer loop, which handles field 3 in its own case. That is the same sequence the inline do-while produces today.

Unknown field numbers still fall through the switch. The comment above that path stays true, since the instance is still made there so the unknown data has somewhere to go, and AppendExtensionData is called right after the creation helper as before. I'm also updating the header comment of the file to say that creation and prize framing each live in a single helper, so the file-level description matches the structure.

Nothing callers use changes shape. The Write and Read overloads for this type keep their signatures, and the dispatcher's case 123 still calls Read with the same arguments. The three new helpers are private static and carry the message name, so they should not collide with overloads in the other partial files of BasketballDTO. Their names still need checking against those files.

A test should pin the behaviour down as byte-for-byte round trips. Write should give identical bytes for values with no prizes, one prize and several prizes. Read should rebuild the same prizes in the same order, including when unknown fields are interleaved before and after the prize run. Two more cases matter: reading into a supplied instance should append to its existing prizes, and an empty buffer should still return a non-null default instance.

@@ -4,7 +4,8 @@
  * field 2 sub-message, then product_id as field 3, followed by any stored unknown fields. Read
  * loops over field headers and creates the instance on the first field it meets. For prizes it
  * hands off to the Write and Read overloads for soccer.user_info_update, and it keeps unrecognized
- * fields as extension data so that Write can emit them again.
+ * fields as extension data so that Write can emit them again. Creating and registering the
+ * instance, and framing the prize sub-messages in each direction, each happen in one helper.
  */
 using System.Collections.Generic;
 using ProtoBuf.Meta;
@@ -25,20 +26,8 @@
             }
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32((int)value.result, writer);
-            System.Collections.Generic.List<soccer.user_info_update> prizes = value.prizes;
             // A null list and an empty list both produce no field 2 entries.
-            if (prizes != null)
-            {
-                foreach (soccer.user_info_update item in prizes)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                    // StartSubItem and EndSubItem bracket the nested message so its length prefix
-                    // is written, as the String wire type requires.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteUseSurprisePackPrizes(value.prizes, writer);
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
             ProtoBuf.ProtoWriter.WriteInt32(value.product_id, writer);
             // Unknown fields captured by Read are written after the known ones.
@@ -55,69 +44,88 @@
                 {
                     case 1:
                     {
-                        if (instance == null)
-                        {
-                            instance = new soccer.use_surprise_pack_result();
-                            // The new instance is registered with the reader as soon as it is
-                            // created, before any further reading.
-                            ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
+                        instance = EnsureUseSurprisePackResult(instance, source);
                         instance.result = (soccer.use_surprise_pack_result.result_enum)source.ReadInt32();
                         continue;
                     }
                     case 2:
                     {
-                        if (instance == null)
-                        {
-                            instance = new soccer.use_surprise_pack_result();
-                            ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
+                        instance = EnsureUseSurprisePackResult(instance, source);
                         System.Collections.Generic.List<soccer.user_info_update> prizes = instance.prizes;
                         if (prizes == null)
                         {
                             prizes = new System.Collections.Generic.List<soccer.user_info_update>();
                         }
-                        // Repeated field 2 entries are consumed here. TryReadFieldHeader advances
-                        // only when the next header has this same field number, so any other field
-                        // goes back to the outer loop.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Each prize is read with no existing instance to merge into.
-                            soccer.user_info_update prize = Read((soccer.user_info_update)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            prizes.Add(prize);
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
+                        ReadUseSurprisePackPrizes(prizes, source);
                         continue;
                     }
                     case 3:
                     {
-                        if (instance == null)
-                        {
-                            instance = new soccer.use_surprise_pack_result();
-                            ProtoBuf.ProtoReader.NoteObject(instance, source);
-                        }
+                        instance = EnsureUseSurprisePackResult(instance, source);
                         instance.product_id = source.ReadInt32();
                         continue;
                     }
                 }
                 // Field numbers other than 1 to 3 fall through the switch to here, and the
                 // instance is created so the unknown data has a place to be stored.
-                if (instance == null)
-                {
-                    instance = new soccer.use_surprise_pack_result();
-                    ProtoBuf.ProtoReader.NoteObject(instance, source);
-                }
+                instance = EnsureUseSurprisePackResult(instance, source);
                 source.AppendExtensionData(instance);
             }
             // A message with no fields still returns a new default instance, not null.
+            return EnsureUseSurprisePackResult(instance, source);
+        }
+
+        /// <summary>
+        /// Returns the instance being read into, creating and registering one first if there is none.
+        /// </summary>
+        private static soccer.use_surprise_pack_result EnsureUseSurprisePackResult(soccer.use_surprise_pack_result instance, ProtoBuf.ProtoReader source)
+        {
             if (instance == null)
             {
                 instance = new soccer.use_surprise_pack_result();
+                // The new instance is registered with the reader as soon as it is
+                // created, before any further reading.
                 ProtoBuf.ProtoReader.NoteObject(instance, source);
             }
             return instance;
         }
+
+        /// <summary>
+        /// Writes each prize as its own length-delimited field 2 entry.
+        /// </summary>
+        private static void WriteUseSurprisePackPrizes(System.Collections.Generic.List<soccer.user_info_update> prizes, ProtoBuf.ProtoWriter writer)
+        {
+            if (prizes == null)
+            {
+                return;
+            }
+            foreach (soccer.user_info_update item in prizes)
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
+                // StartSubItem and EndSubItem bracket the nested message so its length prefix
+                // is written, as the String wire type requires.
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+                Write(item, writer);
+                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads the run of field 2 entries starting at the header just read, adding each prize to the list.
+        /// </summary>
+        private static void ReadUseSurprisePackPrizes(System.Collections.Generic.List<soccer.user_info_update> prizes, ProtoBuf.ProtoReader source)
+        {
+            // TryReadFieldHeader advances only when the next header has this same field number,
+            // so any other field goes back to the caller's loop.
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                // Each prize is read with no existing instance to merge into.
+                soccer.user_info_update prize = Read((soccer.user_info_update)null, source);
+                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                prizes.Add(prize);
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
     }
